When a card's video starts, stops or is hidden, the poster and the video swap in a single frame, so every gaze on or off a card ends in a hard cut.

The two should crossfade over a short time that can be tuned in the inspector, about 0.3 seconds by default. Looking away halfway should turn the fade around from where it stands, without a jump. Video and poster must stay aligned throughout. A card that is deactivated, disabled, hit by a video error, or given new data during a fade-out must show its plain poster at once.

The swap lives in `OnSetPlay`. It compares the requested value with the `isPlaying` field, returns if they match, and otherwise writes two things in the same call: `_mainImage.enabled` becomes the opposite of the request, and `_VideoImage.color` becomes either `_normalColor` or `_displaylColor`. Nothing exists between those two pictures, so the viewer gets a cut on every transition, whether it comes from a callback, from hiding the detail or from the video ending.

A boolean cannot describe a transition. While a fade runs, the card is neither on the poster nor on the video, and a request that arrives then needs to know both where the card is heading and how far it has got. I therefore replace `isPlaying` with a small view state of four values, plus a blend number from 0 for the poster to 1 for the video. The early return survives as a comparison with the direction the card is heading in, so `OnPrepareFinished` followed by `OnVideoStarted` still begins only one reveal.

I fade only the video image and leave the poster fully drawn under it until the video is opaque. Fading both at once would let the background show through in the middle, because two half-transparent pictures do not add up to an opaque one. This relies on the video image being drawn above the poster. That is probably so, given that the card hides the video by changing its colour, but it should be checked in the prefab. With the opposite order the fade-in would simply stay hidden until the poster switches off.

For the animation I use DOTween, which the file already imports, through its general `DOTween.To` with a getter and a setter. A shortcut that fades a graphic's alpha would be shorter, but it would only know about the colour, whereas each step here also has to update the blend and the alignment. A hand-written coroutine would add a second animation mechanism for no gain.

The time is a serialized field with a default of 0.3 seconds rather than the `Duration` the card uses for its subtitle tweens. That value describes motion, and someone tuning the movement should not change the video transition by accident. A fade time of zero gives a duration of zero, which goes straight to the final picture, so the present hard cut stays available to anyone who wants it.

Take a card that is fully playing when the detail is hidden. Today `TryPlayPauseURL` runs, and then `OnSetPlay(false)` turns the poster on and gives the video `_displaylColor` at once. With the new lines the URL is still paused first and the poster is turned on at once, but the blend runs linearly from 1 to 0 over 0.3 seconds. After 0.15 seconds it stands at 0.5 and the colour is halfway between the two. The frozen frame dissolves into the poster. The frame stays put because the output goes to a texture that belongs to this card.

Now take a card whose reveal has run for 0.12 seconds, so the blend is 0.4, when the viewer looks away. Today there is no such moment, because the video is already fully up. Under the new lines the running tween is killed and another starts from 0.4 towards 0, lasting 0.3 times 0.4, which is 0.12 seconds. Scaling the time by the remaining distance keeps the speed constant, and starting from the current blend avoids a jump. Looking back in follows the same path the other way once the start callback arrives.

Some situations must not fade. When the card is disabled or deactivated nobody sees the fade, and a DOTween tween probably keeps running regardless of the object, so it could leave the card half-blended if it came back quickly. `ResetActive(false)` and `OnDisable` therefore ask for an immediate result, and that request also has to cut short a fade already heading for the poster. For the same reason, a late callback on an inactive card settles directly instead of starting a tween. A video error goes to the poster immediately too, since I do not want to linger on a picture from a playback that has just failed.

`OnDisable` can probably run on a card that has never been bound. At present the field starts as false, so `OnSetPlay(false)` returns before it touches either image. The new state starts as the poster, and an immediate request for the poster with no fade running also returns early, so that safety remains. I want to keep this property deliberately, because settling unconditionally there would touch images that may not exist yet.

`BindProperty` currently sets the field to true just so that the following call gets past the early return. With a separate method that writes the final picture, binding can call it directly. It still has to run after both images are bound, and it also stops any fade left over from an earlier binding.

Alignment needs attention because both pictures are now visible together. `UpdateSubTitleAndIcon` copies the poster's local position, rotation and scale to the video only while `isPlaying` is true. Left like that, a fade-out would leave the video behind while the card moves back. The copy therefore applies in every state except the plain poster, and each fade step performs it as well, so the result does not depend on how often that update runs.

New data is the other new hazard. If a card gets another square during a fade-out, the last frame of the old video would dissolve over the new poster. `SetChnIconAndText` therefore ends a running fade-out at once. I leave a playing or appearing video alone there, because today new data does not stop it, and the transition is not a reason to change that.

The pause followed by a return to the poster is written out in the two callbacks, in the hiding branch, in `ResetActive` and in `OnDisable`. Each of these now has to say whether the return is immediate, so I gather the pair into one helper, and the decision the two callbacks share into another. The order stays pause first, then picture. `OnDestroy` also kills any fade still running, so that no step writes to a destroyed image.

A test should pin down the end states first: after a complete reveal the poster is disabled and the colour is `_normalColor`, and after a complete return the poster is enabled and the colour is `_displaylColor`. It should then reverse a fade in the middle and check that the blend continues from its current value. Next it should disable the card and set new data during a fade-out, expecting the plain poster immediately in both cases. Finally, it should send prepare and start one after the other and check that the second does not restart the fade.

@@ -4,8 +4,9 @@
  * BindProperty finds the child graphics and the selection corner, takes the shared VideoPlayer and
  * forces the card into its not-playing state. ShowDetail(true) asks the shared machine to play the
  * card's URL with callbacks. The prepare and start callbacks route output into this card's
- * RenderTexture, then either swap the poster for the video or pause if detail was hidden
- * meanwhile. Hiding, deactivating or disabling pauses the URL and restores the poster.
+ * RenderTexture, then either crossfade from the poster to the video or pause if detail was hidden
+ * meanwhile. Hiding pauses the URL and crossfades back to the poster; deactivating or disabling
+ * pauses the URL and restores the poster at once.
  */
 using DG.Tweening;
 using galriLia;
@@ -75,12 +76,51 @@
     private RenderTexture _renderTexture;
 
     /// <summary>
-    /// Whether the video image is shown instead of the poster; OnSetPlay returns early when asked
-    /// for the state already held.
-    /// </summary>
-    private bool isPlaying = false;
-    /// <summary>
-    /// Colour given to the video image while not playing, parsed once in BindProperty.
+    /// What the card draws: one of the two pictures, or a crossfade on its way to one of them.
+    /// </summary>
+    private enum VideoView
+    {
+        /// <summary>
+        /// Only the poster is visible.
+        /// </summary>
+        Poster,
+        /// <summary>
+        /// The video is appearing over the poster.
+        /// </summary>
+        FadingIn,
+        /// <summary>
+        /// Only the video is visible; the poster is turned off.
+        /// </summary>
+        Video,
+        /// <summary>
+        /// The last video frame is disappearing over the poster.
+        /// </summary>
+        FadingOut
+    }
+
+    /// <summary>
+    /// 海报与视频之间完整淡入淡出的时长（秒），0 表示直接切换
+    /// </summary>
+    [Header("视频淡入淡出时长")]
+    [SerializeField]
+    private float _videoFadeDuration = 0.3f;
+
+    private VideoView _videoView = VideoView.Poster;
+
+    /// <summary>
+    /// How far the video covers the poster, from 0 (poster only) to 1 (video only). A fade that is
+    /// turned around continues from this value.
+    /// </summary>
+    private float _videoBlend = 0f;
+
+    /// <summary>
+    /// The running crossfade, or null while the card rests on the poster or the video.
+    /// </summary>
+    private Tween _videoFadeTween;
+
+    /// <summary>
+    /// Colour of the video image while only the poster shows, and the colour that fades start from
+    /// or end in; parsed once in BindProperty.
     /// </summary>
     private Color _displaylColor;
 
@@ -135,10 +175,9 @@
         _videoPlayer = UnityVideoPlayerMachine.Ins.MVideoPlayer;
         ShowSelection = false;
         base.BindProperty();
-        // Must run after _VideoImage and the base's _mainImage are bound because OnSetPlay writes
-        // both.
-        isPlaying = true;
-        OnSetPlay(false);
+        // Must run after _VideoImage and the base's _mainImage are bound because SettleVideoView
+        // writes both.
+        SettleVideoView(false);
     }
 
     private bool ShowSelection
@@ -207,43 +246,123 @@
         _VideoImage.texture = RT;
         ShowSelection = false;
 
-        // Detail may have been hidden while the video prepared; in that case playback is paused
-        // and the poster kept.
+        ShowVideoOrPause();
+    }
+
+    /// <summary>
+    /// Detail may have been hidden while the video prepared or started; in that case playback is
+    /// paused and the card stays on, or returns to, the poster.
+    /// </summary>
+    private void ShowVideoOrPause()
+    {
         if (isShow)
         {
-            OnSetPlay(true);
+            OnSetPlay(true, false);
         }
         else
         {
-            UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
-            OnSetPlay(false);
-        }
+            PauseAndRestorePoster(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses this card's URL on the shared machine, then goes back to the poster.
+    /// </summary>
+    /// <param name="immediate">true to skip the crossfade</param>
+    private void PauseAndRestorePoster(bool immediate)
+    {
+        UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
+        OnSetPlay(false, immediate);
     }
 
     /// <summary>
     /// 设置播放状态
     /// </summary>
-    /// <param name="isPlaying"></param>
-    private void OnSetPlay(bool isPlaying)
-    {
-        // Skips repeat calls, so the poster and colour only change on a real state change.
-        if (this.isPlaying == isPlaying)
+    /// <param name="isPlaying">true to go to the video, false to go to the poster</param>
+    /// <param name="immediate">true to skip the crossfade, or to cut a running one short</param>
+    private void OnSetPlay(bool isPlaying, bool immediate)
+    {
+        bool isFading = _videoView == VideoView.FadingIn || _videoView == VideoView.FadingOut;
+        bool isHeadingToVideo = _videoView == VideoView.FadingIn || _videoView == VideoView.Video;
+
+        // Skips repeat calls, so a running fade is not restarted. Only an immediate request still
+        // has work to do when the card is already fading towards the requested picture.
+        if (isHeadingToVideo == isPlaying && !(immediate && isFading))
         {
             return;
         }
 
-        this.isPlaying = isPlaying;
+        // A fade turned around halfway only takes the time for the distance it has to go back.
+        float targetBlend = isPlaying ? 1f : 0f;
+        float duration = _videoFadeDuration * Mathf.Abs(targetBlend - _videoBlend);
+
+        // Nobody sees a fade on an inactive card, so it goes straight to the final picture.
+        if (immediate || !isActiveAndEnabled || duration <= 0f)
+        {
+            SettleVideoView(isPlaying);
+            return;
+        }
+
+        KillVideoFade();
+        _videoView = isPlaying ? VideoView.FadingIn : VideoView.FadingOut;
+
+        // The poster stays fully drawn under the video during a fade; fading both would let the
+        // background show through.
+        if (!isPlaying)
+        {
+            _mainImage.enabled = true;
+        }
+
+        _videoFadeTween = DOTween.To(() => _videoBlend, x => ApplyVideoBlend(x), targetBlend, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                _videoFadeTween = null;
+                SettleVideoView(isPlaying);
+            });
+    }
+
+    /// <summary>
+    /// One step of a crossfade.
+    /// </summary>
+    private void ApplyVideoBlend(float blend)
+    {
+        _videoBlend = blend;
+        _VideoImage.color = Color.Lerp(_displaylColor, _normalColor, blend);
+        // Both pictures are visible now, so any offset between them would show.
+        AlignVideoToPoster();
+    }
+
+    /// <summary>
+    /// Stops any crossfade and puts the card on exactly one of the two pictures.
+    /// </summary>
+    private void SettleVideoView(bool showVideo)
+    {
+        KillVideoFade();
+        _videoView = showVideo ? VideoView.Video : VideoView.Poster;
+        _videoBlend = showVideo ? 1f : 0f;
         // The poster is turned off while playing so the video image is what shows.
-        _mainImage.enabled = !isPlaying;
-
-        if (isPlaying)
-        {
-            _VideoImage.color = _normalColor;
-        }
-        else
-        {
-            _VideoImage.color = _displaylColor;
-        }
+        _mainImage.enabled = !showVideo;
+        _VideoImage.color = showVideo ? _normalColor : _displaylColor;
+    }
+
+    private void KillVideoFade()
+    {
+        if (_videoFadeTween != null)
+        {
+            _videoFadeTween.Kill();
+            _videoFadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the poster's local position, rotation and scale to the video image.
+    /// </summary>
+    private void AlignVideoToPoster()
+    {
+        _VideoImage.rectTransform.localPosition = _mainImage.rectTransform.localPosition;
+        _VideoImage.rectTransform.localEulerAngles = _mainImage.rectTransform.localEulerAngles;
+        _VideoImage.transform.localScale = _mainImage.transform.localScale;
     }
 
     /// <summary>
@@ -253,22 +372,14 @@
     {
         DordatorLog.LogInfo("VideoCardElement", "OnVideoStarted");
         ShowSelection = false;
-
-        if (isShow)
-        {
-            OnSetPlay(true);
-        }
-        else
-        {
-            UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
-            OnSetPlay(false);
-        }
+        ShowVideoOrPause();
     }
 
     private void OnVideoError()
     {
         DordatorLog.LogInfo("VideoCardElement", "OnVideoError");
-        OnSetPlay(false);
+        // The picture of a failed playback is not worth fading out.
+        OnSetPlay(false, true);
     }
 
     private void OnVideoSeekCompleted()
@@ -278,12 +389,18 @@
 
     private void OnVideoCompleted()
     {
-        OnSetPlay(false);
+        OnSetPlay(false, false);
     }
 
     protected override void SetChnIconAndText()
     {
         base.SetChnIconAndText();
+
+        // The last frame of the previous video must not fade out over the new poster.
+        if (_videoView == VideoView.FadingOut)
+        {
+            SettleVideoView(false);
+        }
 
         //播放
         PsSquare squareItem = _squareData as PsSquare;
@@ -320,11 +437,10 @@
         base.UpdateSubTitleAndIcon();
 
         //播放
-        if (isPlaying)
-        {
-            _VideoImage.rectTransform.localPosition = _mainImage.rectTransform.localPosition;
-            _VideoImage.rectTransform.localEulerAngles = _mainImage.rectTransform.localEulerAngles;
-            _VideoImage.transform.localScale = _mainImage.transform.localScale;
+        // Also while fading, when the video is still partly visible over the moving poster.
+        if (_videoView != VideoView.Poster)
+        {
+            AlignVideoToPoster();
         }
 
         //设置视频URL
@@ -368,6 +484,9 @@
 
     private void OnDestroy()
     {
+        // A fade still running would go on writing to the destroyed images.
+        KillVideoFade();
+
         // A RenderTexture is a native Unity object, so it is destroyed explicitly with the card.
         if (RT != null)
         {
@@ -411,9 +530,8 @@
         else
         {
             ShowSelection = false;
-            // Pauses by URL through the shared machine, then restores the poster.
-            UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
-            OnSetPlay(false);
+            // The paused frame stays in this card's texture while it fades back to the poster.
+            PauseAndRestorePoster(false);
         }
     }
 
@@ -424,15 +542,14 @@
         // Only deactivation pauses; reactivation waits for ShowDetail to start playback.
         if (!active)
         {
-            UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
-            OnSetPlay(false);
+            PauseAndRestorePoster(true);
         }
     }
 
     private void OnDisable()
     {
-        // Disabling has the same effect as hiding: the URL is paused and the poster restored.
-        UnityVideoPlayerMachine.Ins.TryPlayPauseURL(_playUrl);
-        OnSetPlay(false);
+        // Disabling pauses the URL like hiding does, but restores the poster without a fade, so
+        // the card never comes back half-blended.
+        PauseAndRestorePoster(true);
     }
 }
